The module map can say which module answers for a job, but only one job at a time, and the caller must already know the job's name. Callers need to ask which declared jobs a given module set switches off, for all jobs or for a single kind of job. The list must agree with the existing single-job answers, so that a scheduler and the module switches never disagree.

Today the job questions run in one direction. ModuleOfJob takes a name and tries SurfaceJobs, StateJobs, UpkeepJobs and HostJobs in turn, returning the first module it finds, and KindOfJob says how that name is declared. Both need the name up front. Code that holds a ModuleSet and wants to know what should not run has to bring its own list of job names and test each one. Such a list can drift from what the modules declare, and a job missing from it would simply never be checked.

I want the map to answer this itself, through a JobsOff method on the lookups and a thin delegation on the static map beside the other job questions. The lookups need it as well as the static map because several callers in the program accept their own ModuleLookups and only fall back to ModuleMap.Catalogue. The kind is an optional argument, since something that runs only upkeep work has no use for surface jobs, and leaving it out gives every kind.

The tempting way is to walk each of the four tables and keep the names whose own entry is off. That can contradict ModuleOfJob when a name is declared under more than one field. Suppose a job sits under SurfaceJobs for a module that is on and under HostJobs for one that is off. ModuleOfJob answers with the first, so the job runs, yet a table-by-table walk would report it as off. So I gather only the names from the tables, make them distinct without regard to case, and put each one through KindOfJob and ModuleOfJob. The list then cannot differ from the single answers, at the cost of a few dictionary lookups per job, which is small for a question asked now and then.

Take a job "tidy" declared under UpkeepJobs by a switchable module "visits", with "visits" off in the set. At present ModuleOfJob("tidy") gives "visits", and the caller must then ask the set about it, having known "tidy" beforehand. With the new method, JobsOff(set) gives a list holding "tidy", JobsOff(set, ModuleJobKind.Upkeep) gives the same, and JobsOff(set, ModuleJobKind.Surface) leaves it out. With "visits" on, "tidy" is in none of them. A job for which ModuleOfJob gives null has no switch to stop it, so it is never listed, whatever the set says.

The existing members keep their signatures and bodies, so current callers are unaffected. A test should use a small sample of modules and pin down four things: a job of an off module is listed, a job without a switchable module is not, the kind argument narrows the list, and a name declared under two fields appears at most once and follows ModuleOfJob. A sweep over the catalogue, checking each listed job against ModuleOfJob and the set, would guard the agreement as modules are added.

@@ -94,6 +94,13 @@
 
     /// <summary>The module that answers for a job, of any kind, or null.</summary>
     public static string? ModuleOfJob(string job) => Catalogue.ModuleOfJob(job);
+
+    /// <summary>
+    /// The jobs a set switches off: those of one kind, or of every kind when
+    /// none is given.
+    /// </summary>
+    public static IReadOnlyList<string> JobsOff(ModuleSet set, ModuleJobKind? kind = null)
+        => Catalogue.JobsOff(set, kind);
 
     /// <summary>Which of the ways a job is declared, or null.</summary>
     public static ModuleJobKind? KindOfJob(string job) => Catalogue.KindOfJob(job);
@@ -305,6 +312,26 @@
     public string? ModuleOfJob(string job)
         => Owner("SurfaceJobs", job) ?? Owner("StateJobs", job)
             ?? Owner("UpkeepJobs", job) ?? Owner("HostJobs", job);
+
+    /// <summary>
+    /// The jobs a set switches off (25i): those of one kind, or of every kind
+    /// when none is given. A job no switchable module answers for is never
+    /// among them, so it runs whatever the set says.
+    /// </summary>
+    public IReadOnlyList<string> JobsOff(ModuleSet set, ModuleJobKind? kind = null)
+    {
+        // The tables only supply the names. A name declared in two of them is taken once.
+        string[] fields = ["SurfaceJobs", "StateJobs", "UpkeepJobs", "HostJobs"];
+        var jobs = fields
+            .SelectMany(field => _declared[field].Keys)
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+
+        // Kind and module come from the single-job answers, so this list never
+        // says a job is off when ModuleOfJob names a module that is on.
+        return [.. jobs
+            .Where(job => kind is null || KindOfJob(job) == kind)
+            .Where(job => ModuleOfJob(job) is { } module && !set.IsOn(module))];
+    }
 
     /// <summary>Which of the ways a job is declared, or null (25i).</summary>
     public ModuleJobKind? KindOfJob(string job)
